The tests cover filling the queue once and a single pass of strike and judgement, but not what happens to the queue over several beats. Nothing checks that beats with an empty queue judge nothing, that a second correct pose is judged on its own beat, or that the buttons can fill slots again after a judgement or a failure. The full-queue check also clicks only one extra button. The queue's whole lifecycle should be covered so that a regression in how slots are freed and reused is caught, without weakening any existing check.

The test class drives the game through a handful of helpers. Queue clicks a god's button and runs one frame. RunToNextBeat steps until exactly one more "MusicTempo" line appears. Printed counts whole output lines. Queued returns the clone lines of the scene in the order the clones were made. With these, the existing tests fill the queue once, watch one rain strike, and follow one pair of calamities through strike and judgement. What they never do is follow the queue over more than one round: nothing clicks a button after a judgement has freed a slot, and nothing clicks after a failure has emptied the queue.

That matters because slot reuse is the part of the queue most likely to break quietly. The poses test shows the remaining clone moving up to slot 0 at x -5 after the first judgement. It does not show where a new click lands afterwards. If the game kept a count of clicks rather than of live clones, a click after a judgement would land one slot too far along, and every current test would still pass. The same is true after a failure, where the queue is emptied all at once. A bookkeeping slip there could leave the next clone at some slot other than 0, or could stop the queue from accepting clicks at all.

The full-queue test has a smaller gap of the same kind. With six queued it clicks only button 1 a seventh time. A guard that somehow depended on which button was clicked would slip through. I want a click on every one of the six buttons with the queue full, and I want the "Add" count and the six slots to stay exactly as before. Button 1 is still among those clicks, so the old check is kept and widened, not replaced.

The check of a clone's slot and icon is written inline in that test: the x position is -5 + 2n at height 3, and the sprite name is followed by a space. The new cases need the same check several times. So I pull it into a private static helper, AssertSlot, which takes a clone line, a slot number and an icon base name. The two comments about slot spacing and the trailing space move with it. The full-queue test then calls it inside its slot loop. It asserts the same two Contains checks as before, so nothing is loosened. The poses test's own check of the front clone also asserts rotation and scale, so I leave that line alone rather than narrow it through the helper.

The first new case covers an empty queue. It runs three beats without clicking anything. Then it asserts that no "Add", "CORRECT", "FAIL", rain particles or miao sounds were printed, that Queued is empty, that no Darkener exists, that the sky is plain white, and that all five rabbits still have their renderers enabled. It relies on the music printing "MusicTempo" whether or not anything is queued. That is probably so, since the constructor never queues anything. If the beat only ticked with something queued, the helper would fail after its 200 frames, and the test would say so clearly.

The second new case sits beside the poses test. It queues trees_storm twice. The existing test shows that the storm is judged "CORRECT" under the Colita gesture the constructor waits for, one beat after it strikes. So after two beats there should be exactly one "CORRECT", and rabbit_0 should show rabbit_happy one frame later. At that point I click button 2. Under the present lines nothing checks what follows. With the new case, Queued must hold two clones: the second storm in slot 0 at x -5.00 with trees_storm_icon, and trees_sway in slot 1 at x -3.00. On the next beat the second storm is judged, so "CORRECT" and "confirm_miao: sound plays" both reach 2, and "FAIL" stays at 0. One frame later only the sway clone is left, in slot 0. I also check that "Add" reads 3 after the third click.

The gesture never changes during a test, because the scene file is written once in the constructor. So judging the second storm correct follows from the same reasoning the poses test already uses for the first one. I do not judge the trees_sway clone. Nothing in the file tells me whether sway is a correct answer to Colita, and guessing would pin down a rule nobody wrote down.

The third new case sits after the rain test and covers the other way out of the queue. Rain alone is queued. It strikes on the next beat and is judged a failure on the beat after, exactly as in the poses test, so "FAIL" is 1 and Queued is empty. The poses test shows that the sky flash and the Darkener are gone within 100 frames of that beat. So I run 100 frames before clicking again, and I assert the Darkener is gone, so the clicks are not competing with the failure animation. Then I click button 6 and button 5. The clones must sit in slot 0 at x -5.00 with rabbit_plague_icon and in slot 1 at x -3.00 with volcano_icon, and "Add" must read 3. Without these checks, a queue that remembered its old length after a failure would place rabbit_plague at slot 1. No existing assertion would notice.

I considered driving other calamities through strike as well, such as lightning, volcano and rabbit plague. The file gives me no output line or scene change to expect from them. Any assertion I wrote would be invented behaviour, not a check of it, so I keep to lines and objects the existing tests already establish: "CORRECT", "FAIL", the miao sounds, "Add", the rain particle line, Darkener, Sky, the rabbit renderers and the clone positions.

I also thought about giving the icon names a shared field, since the full-queue test has its own array. Each new case uses only one or two icons, and writing them out beside the clicks keeps each test readable alone. So the array stays local.

Timing is the main edge case. Queue runs one frame after each click. A click right after RunToNextBeat might therefore land inside the beat's judging frame if the game judged over more than one frame. In the correct-pose case I run one frame after the judgement before clicking, which matches what the poses test does before reading the queue. In the failure case the 100 frames give ample margin. Run(100 * GameHost.FrameTime) rounds to exactly 100 frames, by the comment on Run.

Every other test stays as it is, and Dispose needs nothing new. The new cases do not touch the platform or the device orientation, and they leave clones and output behind that UnloadScene and the per-test StringWriter already handle. The constructor's gesture wait applies to the new tests just as to the old ones.

Together these tests pin down several facts. A full queue refuses every button, not just one. An empty queue judges nothing on any beat. Each queued pose is judged on its own beat and frees its slot, so the next click fills the first free slot. A failure resets the queue so that filling starts again from slot 0.

@@ -94,6 +94,17 @@
         return GameObject.Find(name).GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Checks that a clone line from Queued sits in the given slot and shows the given icon.
+    /// </summary>
+    private static void AssertSlot(string clone, int slot, string icon)
+    {
+        // Slot n sits at x = -5 + 2n, so slot 0 is at -5.00 and slot 5 at 5.00, all at height 3.
+        Assert.Contains(string.Format("pos=({0:F2}, 3.00, 0.00)", -5 + 2 * slot), clone);
+        // The space after the sprite name stops one icon name from matching a longer one.
+        Assert.Contains("sprite=" + icon + "_icon ", clone);
+    }
+
     [Fact]
     public void ButtonsQueueUpToSixCalamitiesAtSuccessiveSlots()
     {
@@ -101,22 +112,45 @@
         {
             Queue(calamity);
         }
-        // A seventh click with six queued must add nothing: the queue and the "Add" count both
-        // stay at six.
-        Queue(1);
+        // With six queued, a further click on any of the six buttons must add nothing: the queue
+        // and the "Add" count both stay at six, and the six clones keep their slots and icons.
+        for (int calamity = 1; calamity <= 6; calamity++)
+        {
+            Queue(calamity);
+        }
 
         string[] queued = Queued();
         string[] icons = { "lightning", "trees_sway", "trees_storm", "rain", "volcano", "rabbit_plague" };
         Assert.Equal(6, queued.Length);
         for (int slot = 0; slot < 6; slot++)
         {
-            // Slot n sits at x = -5 + 2n, so slot 0 is at -5.00 and slot 5 at 5.00, all at height
-            // 3.
-            Assert.Contains(string.Format("pos=({0:F2}, 3.00, 0.00)", -5 + 2 * slot), queued[slot]);
-            // The space after the sprite name stops one icon name from matching a longer one.
-            Assert.Contains("sprite=" + icons[slot] + "_icon ", queued[slot]);
+            AssertSlot(queued[slot], slot, icons[slot]);
         }
         Assert.Equal(6, Printed("Add"));
+    }
+
+    [Fact]
+    public void BeatsWithNothingQueuedJudgeNothing()
+    {
+        // With the queue empty the music keeps its beat, but no beat strikes or judges anything.
+        for (int beat = 0; beat < 3; beat++)
+        {
+            RunToNextBeat();
+        }
+        Assert.Equal(0, Printed("Add"));
+        Assert.Empty(Queued());
+        Assert.Equal(0, Printed("RainSystem: particles play"));
+        Assert.Equal(0, Printed("CORRECT"));
+        Assert.Equal(0, Printed("FAIL"));
+        Assert.Equal(0, Printed("confirm_miao: sound plays"));
+        Assert.Equal(0, Printed("angry_miao: sound plays"));
+        Assert.Null(GameObject.Find("Darkener"));
+        Assert.Equal(Color.white, Renderer("Sky").color);
+        // Every rabbit is still shown.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(Renderer("rabbit_" + i).enabled);
+        }
     }
 
     [Fact]
@@ -141,6 +175,28 @@
         Assert.Equal(0, Printed("rain: sound stops"));
         Run(0.2f);
         Assert.Equal(1, Printed("rain: sound stops"));
+    }
+
+    [Fact]
+    public void AFailureEmptiesTheQueueAndTheButtonsFillItAgainFromSlotZero()
+    {
+        // Rain alone strikes on the next beat and is judged a failure on the beat after.
+        Queue(4);
+        RunToNextBeat();
+        RunToNextBeat();
+        Assert.Equal(1, Printed("FAIL"));
+        Assert.Empty(Queued());
+        // The failure's sky flash and Darkener are let run out before clicking again.
+        Run(100 * GameHost.FrameTime);
+        Assert.Null(GameObject.Find("Darkener"));
+
+        Queue(6);
+        Queue(5);
+        string[] queued = Queued();
+        Assert.Equal(2, queued.Length);
+        AssertSlot(queued[0], 0, "rabbit_plague");
+        AssertSlot(queued[1], 1, "volcano");
+        Assert.Equal(3, Printed("Add"));
     }
 
     [Fact]
@@ -210,6 +266,36 @@
     }
 
     [Fact]
+    public void EachCorrectPoseIsJudgedOnItsOwnBeatAndFreesASlot()
+    {
+        // Two storms are queued; each is answered by the same gesture, so each is judged correct,
+        // one beat apart.
+        Queue(3);
+        Queue(3);
+        RunToNextBeat();
+        RunToNextBeat();
+        Assert.Equal(1, Printed("CORRECT"));
+        Run(GameHost.FrameTime);
+        Assert.Equal("rabbit_happy", Renderer("rabbit_0").sprite.name);
+
+        // The first judgement frees slot 0: the second storm moves up to it and the next click
+        // lands in slot 1.
+        Queue(2);
+        string[] queued = Queued();
+        Assert.Equal(2, queued.Length);
+        AssertSlot(queued[0], 0, "trees_storm");
+        AssertSlot(queued[1], 1, "trees_sway");
+        Assert.Equal(3, Printed("Add"));
+
+        RunToNextBeat();
+        Assert.Equal(2, Printed("CORRECT"));
+        Assert.Equal(2, Printed("confirm_miao: sound plays"));
+        Assert.Equal(0, Printed("FAIL"));
+        Run(GameHost.FrameTime);
+        AssertSlot(Assert.Single(Queued()), 0, "trees_sway");
+    }
+
+    [Fact]
     public void PortraitWarningShowsOnPhonesInPortraitOnly()
     {
         Input.deviceOrientation = DeviceOrientation.Portrait;
